Tests can quit the game, but they cannot reopen it within the same session. To check that progress survives, a test has to note the save folder, build a second session on it and boot again. Nothing models the app being killed without a proper quit, or being sent to the background and brought back. Tests also cannot see what the game wrote to its save folder. A session should be able to close the game and reopen it on the same folder, either gracefully or abruptly, pause and resume it, and report which save files exist.

Today the constructor does two jobs in one block. It picks or creates the save folder, then starts the game: it points GAME_PERSISTENT_DATA_PATH at the folder, calls Engine.Reset(), nulls every non-public static field of IAPManager (the comment there says a new start is a new process), and calls GameScene.Build(). The game can therefore only start once per GameSession object. Quit() pauses and quits the engine, which writes the save, but the object can do nothing useful afterwards.

A test that wants to check persistence builds a fresh GameSession on the old folder, as in `new GameSession(folder).BootInTown()` after a `session.Quit()`. That works, but it pushes bookkeeping of the folder and of two session objects onto each test. It also hides the real question: what does a player see after closing and reopening the app?

Three situations from a player's life cannot be expressed at all today. The first is the app being killed by the system without the engine's quit path running. The second is the app going to the background and coming back. The third is a plain look at what the game has written to its save folder, so a test can assert that a save exists after quitting and is absent before.

My plan is to separate the "start the game" half of the constructor into a private method. I call it Launch rather than Start, because the Boot documentation already speaks of "the player loaded at Start", meaning the game's own Start. Launch holds the four existing steps unchanged and in the same order. After GameScene.Build() it resets a quit flag and increments a launch counter. The constructor keeps choosing the folder and then calls Launch(). For every existing caller, construction behaves exactly as before, except that the two new properties now hold values.

On top of Launch I add Relaunch. It quits as the engine does, unless the game has already been quit since its last start, then launches again on the same SaveFolder and returns the session so a test can chain `.BootInTown()`. The guard matters because one test already calls Quit() and then runs more frames. If that test, or a new one like it, later relaunched, quitting a second time would push a second pause and quit through an engine that has already gone through both. To know whether that has happened, Quit now sets a HasQuit property, and Launch clears it.

The abrupt case gets its own method, KillAndRelaunch. It calls Launch directly, so Engine.Reset() tears the engine down without Engine.Pause(true) or Engine.Quit(). Whatever the game writes only on pause or quit is lost, and only what it saved earlier survives. I keep this as a separate, named method rather than a boolean argument on Relaunch. At the call site "kill" should read as a deliberate choice, not as an easily missed `false`.

I considered a static helper that takes a folder and returns a new session, which would keep the two-object pattern but tidy it. I rejected it. Callers would still juggle two disposables, and nesting them would run Engine.Reset() in the inner Dispose while the outer session still believes it owns the engine. Reusing the one object keeps one owner of the engine and one Dispose.

Background and Foreground sit next to Frames. Background calls Engine.Pause(true), the same call Quit already makes first. Foreground calls Engine.Pause(false) and runs one frame so the game can react to resuming before the test looks at it. I do not run a frame inside Background. What the player loop does while paused is the engine's business, and a test that wants paused frames can call Frames itself.

For the save folder I add SaveFiles. It returns every file under SaveFolder as a path relative to the folder, sorted ordinally so assertions do not depend on directory enumeration order, and empty if the folder does not exist. ReadSaveFile returns the text of one of those files. Both use only namespaces the file already imports, System.IO among them, so no new using is needed. They read the disk and do not go through PlayerDataManager, because the point is to see what actually reached the folder rather than what the game holds in memory.

Launches counts starts on this object. It is 1 right after construction, 2 after one Relaunch, 3 after a KillAndRelaunch on top of that. A test can use it to make sure a helper really reopened the game rather than continuing the old run. It counts only within this object: a second GameSession on the same folder starts again at 1, which matches the object-per-process view the class already takes.

Here are two examples. Under the present code, a test that boots in town, collects a weapon, calls Quit() and wants to see the weapon again must copy SaveFolder, leave the first session and construct another. HasQuit and Launches do not exist. Under the new code the same test calls session.Quit() and then session.Relaunch().BootInTown(). Relaunch sees HasQuit as true and skips the second quit, launches (Launches becomes 2, HasQuit false), and the boot runs as before. In the second example, a test calls session.KillAndRelaunch() right after collecting. Neither Pause(true) nor Quit() runs before the reset, so a check on the unlocked weapons afterwards tells whether the game saved at collect time or only on the way out.

Edge cases. Relaunch on a session that was never booted still quits and relaunches; the engine only ever saw a built scene. Boot after a relaunch runs through the loading screen again. With pastTutorial, it sets the tutorial flags on whatever player was loaded, which is harmless for a player who already had them. Dispose stays as it is, an Engine.Reset(), and I leave the save folder in place, since tests read SaveFolder after a session ends and reopen it. I mend the documentation of the class, Boot, Quit and Dispose where they would otherwise leave out the new abilities.

Tests built on this should pin down the following. After Quit, SaveFiles is not empty. Relaunch after Quit does not quit twice and Launches reads 2. State written only on quit is missing after KillAndRelaunch but present after Relaunch. Background followed by Foreground leaves the current screen where it was.

@@ -14,15 +14,36 @@
 {
 	/// <summary>
 	/// One player's session: a fresh save folder, the host's scene, and the player loop run frame by
-	/// frame. Disposing quits the game as the engine does.
+	/// frame. Disposing quits the game as the engine does. Within one session the game can be closed and
+	/// opened again on the same save folder, gracefully or as if killed, and sent to the background and back.
 	/// </summary>
 	public sealed class GameSession : IDisposable
 	{
 		public string SaveFolder { get; }
 
+		/// <summary>
+		/// How many times the game has been started by this session on its save folder: 1 once constructed,
+		/// one more for each relaunch.
+		/// </summary>
+		public int Launches { get; private set; }
+
+		/// <summary>
+		/// Whether the game has been quit as the engine does since it was last started.
+		/// </summary>
+		public bool HasQuit { get; private set; }
+
 		public GameSession(string saveFolder = null)
 		{
 			SaveFolder = saveFolder ?? Directory.CreateTempSubdirectory("game-test-").FullName;
+			Launch();
+		}
+
+		/// <summary>
+		/// Starts the game on the save folder as a new process does: the engine reset, the store connection
+		/// dropped and the host's scene built. No frame is run; Boot does that.
+		/// </summary>
+		private void Launch()
+		{
 			Environment.SetEnvironmentVariable("GAME_PERSISTENT_DATA_PATH", SaveFolder);
 			Engine.Reset();
 			// A new start is a new process: the store connection IAPManager keeps in static fields starts over.
@@ -31,6 +52,8 @@
 				field.SetValue(null, null);
 			}
 			GameScene.Build();
+			HasQuit = false;
+			Launches++;
 		}
 
 		public PlayerData Player => PlayerDataManager.Instance.PlayerDataInstance;
@@ -40,7 +63,7 @@
 		/// <summary>
 		/// Runs frames until the loading screen has handed over to the first screen. With pastTutorial,
 		/// the player loaded at Start is first made a later player: every tutorial task claimed and
-		/// every tutorial step seen.
+		/// every tutorial step seen. After a relaunch, boots the reopened game the same way.
 		/// </summary>
 		public GameSession Boot(bool pastTutorial = false)
 		{
@@ -74,6 +97,23 @@
 		public void Frames(int count) => Engine.Frames(count);
 
 		/// <summary>
+		/// Sends the game to the background as the engine does when the player leaves the app. No frame is run.
+		/// </summary>
+		public void Background()
+		{
+			Engine.Pause(true);
+		}
+
+		/// <summary>
+		/// Brings the game back from the background as the engine does, then runs a frame.
+		/// </summary>
+		public void Foreground()
+		{
+			Engine.Pause(false);
+			Frames(1);
+		}
+
+		/// <summary>
 		/// Taps a button or toggle as a player can: the tap does nothing unless it is shown and interactable.
 		/// </summary>
 		public void Tap(IPointerClickHandler control)
@@ -147,14 +187,68 @@
 		}
 
 		/// <summary>
-		/// Quits as the engine does; the save file is written.
+		/// Quits as the engine does; the save file is written. The game stays quit until it is relaunched.
 		/// </summary>
 		public void Quit()
 		{
 			Engine.Pause(true);
 			Engine.Quit();
-		}
-
+			HasQuit = true;
+		}
+
+		/// <summary>
+		/// Closes the game and opens it again on the same save folder, as a player reopening the app: it is
+		/// quit as the engine does first, unless it already was. Boot or BootInTown the returned session next.
+		/// </summary>
+		public GameSession Relaunch()
+		{
+			if (!HasQuit)
+			{
+				Quit();
+			}
+			Launch();
+			return this;
+		}
+
+		/// <summary>
+		/// Ends the game without quitting, as the system killing the app does: nothing is written on the way
+		/// out, so only what the game saved before survives. Then opens it again on the same save folder.
+		/// </summary>
+		public GameSession KillAndRelaunch()
+		{
+			Launch();
+			return this;
+		}
+
+		/// <summary>
+		/// The files the game has written under the save folder, as paths relative to it, in ordinal order;
+		/// empty if the folder does not exist.
+		/// </summary>
+		public List<string> SaveFiles()
+		{
+			var names = new List<string>();
+			if (Directory.Exists(SaveFolder))
+			{
+				foreach (string path in Directory.GetFiles(SaveFolder, "*", SearchOption.AllDirectories))
+				{
+					names.Add(Path.GetRelativePath(SaveFolder, path));
+				}
+			}
+			names.Sort(StringComparer.Ordinal);
+			return names;
+		}
+
+		/// <summary>
+		/// The text of one save file, named as SaveFiles names it.
+		/// </summary>
+		public string ReadSaveFile(string name)
+		{
+			return File.ReadAllText(Path.Combine(SaveFolder, name));
+		}
+
+		/// <summary>
+		/// Tears the engine down; the save folder is kept, so a later session can open it again.
+		/// </summary>
 		public void Dispose()
 		{
 			Engine.Reset();
